The auto-adjust node can start its three adjustments and exposes its measurement settings one property at a time, but nothing ties the two together. Running a level adjustment with a particular measurement length, hysteresis and trigger behaviour takes a string of separate assignments, and putting the earlier values back takes as many again. Let callers of the public ZalvoBexAutoAdjust class start any of the three actions with a set of settings, where values left out stay untouched on the instrument and a null set is rejected. They should also be able to read the current settings together and write them back. IZalvoBexAutoAdjust and the existing members stay as they are.

The three actions, All, AdjustFrequency and AdjustLevel, each do one thing: they send an event for this node with a fixed id, 106, 107 or 108. As the header comment says, that event carries no value. How the adjustment behaves is therefore decided entirely by whatever the settings properties last wrote, and the action has no say in it.

That split is the awkward part. A caller who wants a level adjustment with a measurement length of 0.5 has to know which properties matter, assign each one, and only then call AdjustLevel. Nothing in the action's signature hints that the settings exist, and forgetting one assignment silently runs the adjustment with a value left over from earlier work.

The leftovers are a real concern because the driver root creates this node once and keeps it in _autoAdjust for later use. Every part of a program that goes through the root therefore works on the same node, and the header comment says the node itself stores no settings. The values most probably live in the instrument, so one routine's choice stays in force for the next routine until someone changes it.

So I want two things that belong together: each action can take the settings it should run with, and the current settings can be taken as a whole and written back afterwards. The second matters because the first leaves its values in place. Without a way to read them together, a careful caller would still have to write out all five properties by hand just to be a good neighbour.

I put the values in a small class, ZalvoBexAutoAdjustSettings, whose members are all nullable. The alternative is overloads with plain parameters, but five positional arguments, three of them doubles, are easy to swap, and they would force a caller to supply values it has no opinion on. Nullable members let null mean "leave this alone", which is different from false or zero. WaitForTriggerEnabled set to false has to be written as false, not mistaken for an omission.

Another tempting option is to have the overloads restore the old values automatically once the event is sent. I decide against it. SetAttributeEvent may well return before the instrument has finished adjusting, and I have nothing that tells me otherwise. Restoring at that moment could change the measurement length or the trigger behaviour under a running adjustment. Leaving the restore to the caller, who knows when the operation is complete, is the honest design, and the comment on the All overload says the values stay in force.

ApplySettings goes through the node's own properties instead of calling Core with ids again. Each setting then keeps a single place where its id is written down, and a value applied through the settings object takes the same route as one assigned directly. ReadSettings does the same in the other direction: it fills all five members from the properties, so its result never contains a null and applying it writes everything back.

The order of the writes deserves a decision. The mode goes first and the manual length second, because an instrument probably expects manual mode before it accepts or honours a manual length. The trade-off shows when automatic mode is put back: the length is then written while the mode is already automatic. Whether the instrument accepts that quietly, or reacts by changing the mode, still has to be checked on real hardware.

Take AdjustLevel with a settings object holding only ManualLengthOfMeasurement = 0.5. Today the equivalent is an assignment of 0.5, which goes out on id 109, followed by AdjustLevel(), which sends event 108. With the new overload a single call yields the same two operations in the same order: the other four members have no value, so ApplySettings skips them, and then the plain AdjustLevel() sends 108. The mode is not touched, so a caller who needs it changed fills that member as well.

Take WaitForTriggerEnabled = false on its own, passed to All. HasValue is true even though the value is false, so false is written on id 113 and event 106 follows. An empty settings object writes nothing and just sends the event, which makes All(new ZalvoBexAutoAdjustSettings()) behave exactly like All().

A null settings object is different from an empty one. I let ApplySettings throw ArgumentNullException before it writes anything, and since each overload calls it first, no event goes out either. Treating null as "no settings" would hide a caller's mistake behind an adjustment that runs with whatever is left over. That exception type needs the System namespace, which joins the using directives.

If one of the writes throws, the exception leaves ApplySettings, the remaining values are not written and the action is not started. That is the right outcome, since an adjustment with half the requested settings is worse than none, but values already written stay written. I do not attempt a rollback: it would need further calls to an instrument that has just failed. I also add no range checks, since the values go to the existing setters and those pass a number on to Core without checking it today.

The new members go on the class and not on IZalvoBexAutoAdjust. Extending the interface would break any other implementation of it, and it is declared elsewhere. A caller holding the interface needs a cast to the public class, so the class summary now says so. The parameterless actions keep their signatures and bodies, so the way the root creates the node and the way existing callers start an adjustment are unaffected.

A test should record what reaches Core, if a substitute can be arranged there. It should pin down that each overload sends its own id after the settings, that omitted members cause no write, that false is written, that mode precedes length when both are given, and that null throws without any write or event. A final case reads the settings, changes all five, applies what was read and expects the first values back.

@@ -4,8 +4,10 @@
  * action methods go through Core.SetAttributeEvent, which carries no value. Each property pairs a
  * typed getter and setter on the same id. The node stores no settings itself: Core and Parent are
  * set once by the constructor, and RepCapName and RepCapKey stay null until they are assigned from
- * outside this class.
+ * outside this class. Each action also has an overload that takes a ZalvoBexAutoAdjustSettings and
+ * writes its filled-in values before sending the same event; the node does not keep that object.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// EditorBrowsable(Never) hides the type from editor completion lists, but it stays public and
-    /// usable through the IZalvoBexAutoAdjust interface it implements.
+    /// usable through the IZalvoBexAutoAdjust interface it implements. The members that work with a
+    /// ZalvoBexAutoAdjustSettings are on this class only, not on that interface.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexAutoAdjust : IZalvoBexAutoAdjust, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -42,14 +45,36 @@
             Core.SetAttributeEvent((IVINET.Internal.IRepCapValue) this, 106);
         }
 
+        /// <summary>
+        /// Applies the given settings, then sends the same event as All(). The settings stay in
+        /// force afterwards; use ReadSettings beforehand to be able to put the old ones back.
+        /// </summary>
+        public void All(ZalvoBexAutoAdjustSettings settings)
+        {
+            ApplySettings(settings);
+            All();
+        }
+
         public void AdjustFrequency()
         {
             Core.SetAttributeEvent((IVINET.Internal.IRepCapValue) this, 107);
         }
 
+        public void AdjustFrequency(ZalvoBexAutoAdjustSettings settings)
+        {
+            ApplySettings(settings);
+            AdjustFrequency();
+        }
+
         public void AdjustLevel()
         {
             Core.SetAttributeEvent((IVINET.Internal.IRepCapValue) this, 108);
+        }
+
+        public void AdjustLevel(ZalvoBexAutoAdjustSettings settings)
+        {
+            ApplySettings(settings);
+            AdjustLevel();
         }
 
         /// <summary>
@@ -116,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads all five measurement settings through the properties above. Passing the result to
+        /// ApplySettings writes them back.
+        /// </summary>
+        public ZalvoBexAutoAdjustSettings ReadSettings()
+        {
+            return new ZalvoBexAutoAdjustSettings
+            {
+                LengthOfMeasurementMode = LengthOfMeasurementMode,
+                ManualLengthOfMeasurement = ManualLengthOfMeasurement,
+                LowerLevelHysteresis = LowerLevelHysteresis,
+                UpperLevelHysteresis = UpperLevelHysteresis,
+                WaitForTriggerEnabled = WaitForTriggerEnabled
+            };
+        }
+
+        /// <summary>
+        /// Writes every setting that has a value and leaves the others untouched. The mode is
+        /// written before the manual length, so that the length arrives in the requested mode.
+        /// </summary>
+        public void ApplySettings(ZalvoBexAutoAdjustSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            if (settings.LengthOfMeasurementMode.HasValue)
+                LengthOfMeasurementMode = settings.LengthOfMeasurementMode.Value;
+            if (settings.ManualLengthOfMeasurement.HasValue)
+                ManualLengthOfMeasurement = settings.ManualLengthOfMeasurement.Value;
+            if (settings.LowerLevelHysteresis.HasValue)
+                LowerLevelHysteresis = settings.LowerLevelHysteresis.Value;
+            if (settings.UpperLevelHysteresis.HasValue)
+                UpperLevelHysteresis = settings.UpperLevelHysteresis.Value;
+            if (settings.WaitForTriggerEnabled.HasValue)
+                WaitForTriggerEnabled = settings.WaitForTriggerEnabled.Value;
+        }
+
         public string RepCapName
         {
             get;
@@ -143,4 +205,21 @@
         /// </summary>
         public string Name {get { return RepCapKey; }}
     }
+
+    /// <summary>
+    /// A set of measurement settings for ZalvoBexAutoAdjust. A member that is null means "leave
+    /// this setting as it is on the instrument".
+    /// </summary>
+    public class ZalvoBexAutoAdjustSettings
+    {
+        public AutoMan? LengthOfMeasurementMode { get; set; }
+
+        public double? ManualLengthOfMeasurement { get; set; }
+
+        public double? LowerLevelHysteresis { get; set; }
+
+        public double? UpperLevelHysteresis { get; set; }
+
+        public bool? WaitForTriggerEnabled { get; set; }
+    }
 }
